EncryptedPacket can only become an XML string. That string's declaration always says utf-16, because it comes from a StringWriter. In practice packets go to files or network streams as bytes, usually UTF-8, so the stored XML names an encoding that does not match its bytes. Every caller also has to handle string-to-bytes conversion alone. I want a supported way to write a packet to a stream as UTF-8 XML whose declaration matches the bytes, and to read a packet back from a stream. The existing string methods should keep working exactly as they do.

ToXml serializes the packet with XmlSerializer into an XmlWriter over a StringWriter and returns the text. A comment there already notes that the XML declaration names utf-16. That is correct for a .NET string in memory. It stops being correct as soon as the string is written out as bytes. FromXml reads from a StringReader, so string round trips work, and the encryption tests rely on exactly that: FromXml(packet.ToXml()).

The gap appears when a packet leaves the process. Take a packet whose Iv is 16 random bytes and whose other arrays are filled by HybridEncryption. Today ToXml gives text that starts with the declaration naming utf-16, followed by base64 element content. If a caller saves that text to a file with the common default UTF-8 encoding, the file holds single-byte characters under a header that claims UTF-16. Reading that file with an XmlReader over a stream most likely fails. The reader sees no byte order mark, starts reading as a single-byte-compatible encoding, and is then told to switch to Unicode. The only safe path today is to read the whole file into a string first and call FromXml. Callers have to know to do that.

What I want is a pair of stream-based operations that own the encoding. WriteXml(Stream) serializes this packet into an XmlWriter created over the caller's stream. The XmlWriterSettings carry Encoding set to a UTF8Encoding that emits no byte order mark. The writer then produces a declaration that names utf-8, and the bytes really are UTF-8. For the same 16-byte-Iv packet, the stream starts with the declaration naming utf-8. Everything after it is plain ASCII, because base64 and the element names need nothing more. ReadXml(Stream) builds an XmlReader directly over the stream and deserializes. The reader takes the encoding from a byte order mark or from the declaration, so it handles WriteXml's output and also properly encoded UTF-16 files.

I considered giving ToXml an encoding parameter instead. That does not fit: a .NET string has no byte encoding, and claiming utf-8 in a string declaration would only move the mismatch elsewhere. Returning a byte array was another option. But callers that write to files or sockets already hold a stream, and a stream-based method avoids an extra buffer copy. I also leave ToXml and FromXml untouched. Their output and exceptions stay as they are, and the test that flips a byte in EncryptedData after a string round trip still behaves the same.

Ownership of the stream matters. XmlWriterSettings and XmlReader.Create leave CloseOutput and CloseInput false by default. Disposing the XmlWriter in the using block therefore flushes the XML into the stream without closing it, so a caller can write several things in sequence or rewind a MemoryStream and read back. On the read side, the XmlReader is disposed without closing the caller's stream. I pass null checks up front with ArgumentNullException naming stream. XmlWriter.Create and XmlReader.Create would probably throw for null anyway, but then the parameter name would not be ours.

Error behaviour on read should match FromXml. Malformed or foreign XML makes XmlSerializer.Deserialize throw InvalidOperationException, as the existing comment describes. I do not wrap or translate it. Null byte-array properties are still omitted when writing and stay null when reading, because the same serializer handles them.

Besides the two new methods, the file needs a using for System.Text so UTF8Encoding resolves. The class summary should say the packet can be saved to a string or a stream. The comment in ToXml about the utf-16 declaration should point readers to WriteXml when the XML is meant to end up as bytes. Nothing else in the class depends on these changes. HybridEncryption only builds and reads the properties, so it is unaffected.

A test should write a packet produced by HybridEncryption into a MemoryStream with WriteXml. It should check that the first bytes are not a byte order mark and that the declaration text names utf-8. It should then set the position back to zero, call ReadXml, and compare every array property with the original. Decrypting the read-back packet should return the original plaintext. A second case should confirm the stream is still usable after WriteXml returns, for example that its Position can be reset and another write succeeds. A third case should feed ReadXml the UTF-16 bytes of a ToXml string, including a byte order mark, and expect the same packet back.

@@ -2,11 +2,13 @@
 {
     using System;
     using System.IO;
+    using System.Text;
     using System.Xml;
     using System.Xml.Serialization;
 
     /// <summary>
-    /// This class represents an encrypted packet returned by HybridEncryption class
+    /// This class represents an encrypted packet returned by HybridEncryption class.
+    /// It can be saved as XML either to a string or, UTF-8 encoded, to a stream.
     /// </summary>
     [Serializable]
     public class EncryptedPacket
@@ -52,12 +54,34 @@
                 using (var xmlWriter = XmlWriter.Create(sw))
                 {
                     serializer.Serialize(xmlWriter, this);
-                    // With a StringWriter the XML declaration names utf-16.
+                    // With a StringWriter the XML declaration names utf-16. Use WriteXml when
+                    // the XML is stored or sent as bytes, so the declaration matches them.
                     xmlString = sw.ToString();
                 }
             }
 
             return xmlString;
+        }
+
+        /// <summary>
+        /// Writes this packet as UTF-8 encoded XML to the given stream
+        /// </summary>
+        /// <param name="stream">writable stream receiving the XML; it is left open</param>
+        public void WriteXml(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException(nameof(stream));
+            }
+
+            var serializer = new XmlSerializer(typeof(EncryptedPacket));
+            // UTF8Encoding(false) writes no byte order mark, and the XML declaration then names
+            // utf-8, which matches the bytes actually written.
+            var settings = new XmlWriterSettings { Encoding = new UTF8Encoding(false) };
+            using (var xmlWriter = XmlWriter.Create(stream, settings))
+            {
+                serializer.Serialize(xmlWriter, this);
+            }
         }
 
         /// <summary>
@@ -81,5 +105,29 @@
 
             return encryptedPacket;
         }
+
+        /// <summary>
+        /// Reads a packet from XML in the given stream
+        /// </summary>
+        /// <param name="stream">readable stream holding the XML; it is left open</param>
+        /// <returns>Encrypted object</returns>
+        public static EncryptedPacket ReadXml(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException(nameof(stream));
+            }
+
+            EncryptedPacket encryptedPacket = null;
+            var serializer = new XmlSerializer(typeof(EncryptedPacket));
+            // The reader takes the encoding from a byte order mark or the XML declaration;
+            // malformed or foreign XML throws InvalidOperationException from Deserialize.
+            using (var xmlReader = XmlReader.Create(stream))
+            {
+                encryptedPacket = (EncryptedPacket)serializer.Deserialize(xmlReader);
+            }
+
+            return encryptedPacket;
+        }
     }
 }
